The pitch limits of this sonification mapping can only be given as note names such as "c2" or "c6". Code that works out its limits as numbers has to build those names by hand, and a mistake goes into the chart options unchecked.

Let each limit also be set as a MIDI note number, from 12 (c0) to 119 (b8), and written out as the matching note name. A number wins over a note name set for the same limit, and one outside the range is rejected when assigned. Configurations that use only note names must produce the same output as today.

Today the two limits are plain strings. `Max` starts as "c6" and `Min` as "c2", their documentation says they are given as a musical note, and `ToHashtable` compares each with its stored default and adds it under "max" or "min" when it differs. Nothing between the assignment and the output looks at what the string contains.

That suits someone typing a note into a chart definition. It is awkward for code that calculates its limits, say by moving a range up seven semitones or keeping it a fixed width around a centre. Such code naturally works in semitone numbers and must then carry its own table of note names and its own octave arithmetic, where being one octave out is the classic mistake.

A mistake is also silent. If someone assigns `Max` the text "84", meaning the MIDI number, the present comparison finds that it differs from "c6" and "84" goes out as the maximum. Whatever the chart then does with it happens in the browser, far from the line that caused it.

I want a numeric way in that ends in exactly the same kind of output. Two nullable integers, `MaxMidiNote` and `MinMidiNote`, do that: each is turned into a note name when the options are built, so the emitted "max" and "min" are still note names. The client side needs to learn nothing new, apart from sharps such as "c#4", which it probably accepts already, but that still has to be checked against the chart library in use.

The obvious alternative is to change `Max` and `Min` to a type that takes both strings and numbers. That would alter public properties that other code probably assigns and reads as strings, and reading them back would become clumsy. Accepting digits inside the existing strings is no better, because it changes what a string that is passed through today means. Separate properties leave both alone.

I also consider taking a frequency in hertz, since the class summary describes pitch as the frequency of a note. A frequency rarely falls exactly on a note, so it would have to be rounded and the caller would not get quite what was asked for. A MIDI number names one semitone exactly, and the conversion is integer arithmetic with nothing lost.

The conversion itself is small. The remainder after dividing by twelve picks the name from a table that starts at c, and the whole-number quotient minus one is the octave. For 60 the remainder is 0 and the quotient 5, giving "c4". For 61 the remainder is 1, giving "c#4". I use sharps throughout, because a number cannot say whether the caller thinks of that note as a sharp or a flat, and one consistent spelling is easier to test.

Both spellings of a limit can be set at once, so there has to be a rule. The number wins when it has a value, and null hands the limit back to the string. Null is also the starting state, so an object that never touches the new properties passes `Max` and `Min` through to the same comparisons as before. I would rather document that rule on both properties than have one setter overwrite the other, because then the outcome would depend on the order of assignment.

The comparison with the default should be made on the resulting name. Take `MaxMidiNote` set to 84: it becomes "c6", equals the default, and no "max" is emitted, just as when `Max` is set to "c6" today. With `MinMidiNote` set to 48 the name is "c3", which differs from "c2", so "min" is emitted as "c3". Comparing the number with null instead would emit defaults that the string form leaves out.

One combination deserves a second look. If `Max` is "c5" and `MaxMidiNote` is 84, the present kind of comparison on `Max` alone would emit "c5". Under the new rule the number decides, the name is "c6", and "max" is left out. That is right as long as the chart's own default is also "c6", which is the assumption the whole scheme of omitting defaults already makes.

The range needs a limit at each end. Below 12 the octave would be negative, and from 120 upwards it would be 9. I stop at 119, which is b8, because the range should stay within octaves that the chart can be expected to read; octave 8 as the upper end is probably what it supports, and that belongs to the same check as the sharps. Either way the range is far wider than the defaults, which run from 36 to 84.

An invalid number should fail at the assignment, not when the options are built, since the assignment is where the caller can see the cause. The setter therefore throws `ArgumentOutOfRangeException` with the property name, the value and the permitted range. Null has to pass, so that a caller can clear the number again; comparisons between a null `int?` and a constant are false, so one condition covers both cases. I do not require the minimum to be below the maximum, because the string properties do not ask for that and the setters could then fail merely because of their order.

The comment above the cache field says that property changes are ignored once the options have been emitted. The new properties are read in the same place as the strings, so a later change to a number is ignored in the same way, and that comment stays true. The constructor comment does need a companion, because it speaks of each default being kept alongside its property and the numbers have none apart from null.

Tests should pin down the ends of the range: 12 gives "c0", 119 gives "b8", while 11 and 120 throw. They should also cover one sharp, 84 as a maximum and 36 as a minimum producing no entry, the number winning over a string, and null giving the string back. A final case with only note names set should confirm that the output matches what the strings alone give today.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Note pitch is the frequency of a note: in a musical sense this is the
     /// musical note rather than the pitch of an instrument.
+    /// The limits can be given as note names, through Max and Min, or as
+    /// MIDI note numbers, through MaxMidiNote and MinMidiNote.
     /// </summary>
     public class PlotOptionsBubbleSonificationContextTracksMappingPitch : BaseObject
     {
@@ -11,11 +13,28 @@
         /// to emit. After that, property changes are ignored.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Names of the twelve semitones of an octave, starting at c. A MIDI note number modulo
+        /// twelve is an index into it.
+        /// </summary>
+        private static readonly string[] SemitoneNames =
+        {
+            "c", "c#", "d", "d#", "e", "f", "f#", "g", "g#", "a", "a#", "b"
+        };
+
+        // The accepted MIDI note numbers run from c0 to b8. Lower ones would need a negative
+        // octave.
+        private const int LowestMidiNote = 12;
+        private const int HighestMidiNote = 119;
+
         public PlotOptionsBubbleSonificationContextTracksMappingPitch()
         {
             // Each default is kept alongside its property so that ToHashtable can emit only the
             // values changed from it.
             this.MapTo = MapTo_DefaultValue = @"y";
+            // MaxMidiNote and MinMidiNote have no default to keep: they start as null, which
+            // leaves the limits to Max and Min.
             this.Max = Max_DefaultValue = "c6";
             this.Min = Min_DefaultValue = "c2";
             // The default Scale is a fresh list compared by reference. Adding items to it in place
@@ -33,18 +52,48 @@
         private string MapTo_DefaultValue { get; set; }
 
         /// <summary>
-        /// The maximum pitch, given as a musical note.
+        /// The maximum pitch, given as a musical note. Not used while
+        /// MaxMidiNote has a value.
         /// </summary>
 
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
 
         /// <summary>
-        /// The minimum pitch, given as a musical note.
+        /// The maximum pitch, given as a MIDI note number from 12 (c0) to
+        /// 119 (b8), where 60 is c4. Any other number throws an
+        /// ArgumentOutOfRangeException. When set, it takes precedence over
+        /// Max and is emitted as the name of that note.
+        /// </summary>
+
+        public int? MaxMidiNote
+        {
+            get { return this.maxMidiNote; }
+            set { this.maxMidiNote = CheckMidiNote(value, "MaxMidiNote"); }
+        }
+        private int? maxMidiNote;
+
+        /// <summary>
+        /// The minimum pitch, given as a musical note. Not used while
+        /// MinMidiNote has a value.
         /// </summary>
 
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The minimum pitch, given as a MIDI note number from 12 (c0) to
+        /// 119 (b8), where 60 is c4. Any other number throws an
+        /// ArgumentOutOfRangeException. When set, it takes precedence over
+        /// Min and is emitted as the name of that note.
+        /// </summary>
+
+        public int? MinMidiNote
+        {
+            get { return this.minMidiNote; }
+            set { this.minMidiNote = CheckMidiNote(value, "MinMidiNote"); }
+        }
+        private int? minMidiNote;
 
         /// <summary>
         /// A scale to apply to the pitch. The scale consists of a value
@@ -98,14 +147,18 @@
                 this.h.Add("mapTo", this.MapTo);
             }
 
-            if (this.Max != Max_DefaultValue)
-            {
-                this.h.Add("max", this.Max);
-            }
-
-            if (this.Min != Min_DefaultValue)
-            {
-                this.h.Add("min", this.Min);
+            // A MIDI note number is compared as the note it names, so a maximum of 84 counts as
+            // the default "c6" and is not emitted.
+            string max = NoteFor(this.MaxMidiNote, this.Max);
+            if (max != Max_DefaultValue)
+            {
+                this.h.Add("max", max);
+            }
+
+            string min = NoteFor(this.MinMidiNote, this.Min);
+            if (min != Min_DefaultValue)
+            {
+                this.h.Add("min", min);
             }
 
             if (this.Scale != Scale_DefaultValue)
@@ -144,6 +197,33 @@
             return "";
         }
 
+        private static int? CheckMidiNote(int? number, string propertyName)
+        {
+            // Both comparisons are false for null, so null is accepted and clears the property.
+            if (number < LowestMidiNote || number > HighestMidiNote)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, number,
+                    "A MIDI note number must be from " + LowestMidiNote + " to " + HighestMidiNote + ".");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The name of the note with the given MIDI number, or the given note if there is no number.
+        /// </summary>
+        private static string NoteFor(int? number, string note)
+        {
+            if (!number.HasValue)
+            {
+                return note;
+            }
+
+            // c0 is number 12, so the octave is one less than the count of whole twelves.
+            int octave = number.Value / 12 - 1;
+            return SemitoneNames[number.Value % 12] + octave;
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
